Some audio-input requests that are malformed give the client too little to work with. An unknown request name or an undecodable `zone_id` gets a bare `InvalidRequest` with no message. `clear` is worse: a misspelled slot name is ignored and the reply is still `Success`, so the client believes audio was cleared when it was not.

These requests should all be answered `InvalidRequest` with a message naming the offending value. A `clear` with a bad slot name must clear nothing. Messages about bad slot names and track types should also say which values are accepted. Valid requests must behave as before.

The dispatcher already has a good way to report a bad request: a handler throws `JSONException`, and the catch completes the request with `InvalidRequest` and a `message` taken from the exception. The trouble is that not every rejection uses it. The default case of the switch and the `zone_id` check in `begin_session` each call `rcx.Complete("InvalidRequest")` themselves, with no body. A client that sends `begin_sesion` gets the same empty answer as one that sends a garbled zone id, and neither learns which part was wrong.

`clear` has a different gap. It reads `slots` as raw strings and only asks whether the list contains "play" or "queue". Any other string is never looked at. Take a live session and a request with no `track_id` and `slots` of ["Queue"]. Both conditions come out false, so the handler calls `Clear(false, false)` and replies `Success`. With ["play", "que"] it calls `Clear(true, false)`, again followed by `Success`, although half of what the client asked for was dropped. That is an error reported as a success, which is harder to notice than a bare failure.

For the two bare replies I throw `JSONException` and let the existing catch answer. Passing a message dictionary to `Complete` at each spot would also work, but it would repeat the reply's shape in three places. `ParseSlot` and `ParseTrackType` already reject by throwing, so this follows the file's own habit. The throw in the default case sits inside the same try, so it reaches that catch. The zone check still stops before `CreateSession`, because the throw leaves the method just as the return does today.

For `clear`, the slot parser already knows the valid names, so I run every entry through `ParseSlot` and compare enum values afterwards. A second list of names inside `clear` would be one more thing to keep in step. The parsing has to be eager: a lazy `Select` would only throw when `Contains` reached the bad entry, and might never reach it at all. Calling `ToList` first means ["play", "que"] is refused before `Clear` runs, so the play slot is left alone instead of being half handled.

The parser messages quote the bad value but do not say what would have been right. I keep their present wording as the start and append the accepted names. "Queue" then gives "invalid slot name: 'Queue', expected 'play' or 'queue'", and a track type of "song" gives "invalid track type: 'song', expected 'track' or 'channel'". A client that compares the whole message text would notice, but the reply name is the dependable part and it does not change.

A few cases in `clear` need to stay put. A null `slots` list still means no slot is listed, so the null-conditional calls remain. A `track_id` that matches neither slot, with no slot name listed beside it, still leads to `Clear(false, false)` and `Success`; that is a well-formed request about a track that may already be gone, and I don't want to turn it into a failure. I also keep the parsing inside the branch where the session was found, so a bad slot name sent for an unknown session doesn't start to win over the session lookup.

The change a caller can notice beyond message text is that `clear` now refuses unknown slot names. A client that has been sending a stray name alongside a valid one will have to fix its request. The service is constructed from a state object alone, and that doesn't change.

Tests should pin the reply name and message for an unknown request name and an undecodable `zone_id`, and check that no session is created in the latter case. For `clear`, I would cover ["play"], ["queue"], both together, a null list, and ["play", "que"], asserting for the last that `Clear` is never called. One case with an unmatched `track_id` should still expect `Success`.

@@ -80,15 +80,16 @@
                             break;
 
                         default:
-                            rcx.Complete("InvalidRequest");
-                            break;
+                            throw new JSONExtensions.JSONException("unknown request: '" + reqname + "'");
                     }
                 }
                 catch (JSONExtensions.JSONException e)
                 {
                     // Only JSONException is turned into a reply, with its message attached; this
-                    // includes unknown slot or type names rejected by ParseSlot and
-                    // ParseTrackType.
+                    // includes unknown request names, zone ids that do not decode, and unknown
+                    // slot or type names rejected by ParseSlot and ParseTrackType. Handlers throw
+                    // it rather than replying InvalidRequest themselves, so that every such reply
+                    // says what was wrong.
                     rcx.Complete("InvalidRequest", new() { { "message", e.Message } });
                 }
             });
@@ -145,8 +146,7 @@
             // A zone_id that does not decode as a Sooid is rejected before any session is created.
             if (!System.Sooid.TryDecode(zone_id, out var sooid))
             {
-                rcx.Complete("InvalidRequest");
-                return;
+                throw new JSONExtensions.JSONException("invalid zone_id: '" + zone_id + "'");
             }
 
             var result = await _state.Transport.CreateSession(sooid, display_name, icon_url, controls);
@@ -269,15 +269,17 @@
             if (TryGetSession(session_id, out var session))
             {
                 var track_id = request.GetOptString("track_id");
-                var slots = request.GetStringList("slots");
+                // ToList parses every name right here, so one unknown name rejects the whole
+                // request before any slot is cleared.
+                var slots = request.GetStringList("slots")?.Select(s => ParseSlot(s)).ToList();
                 
                 // A slot is cleared when track_id names the track in it or slots lists it. For
                 // example, with track_id "t1" in the queue slot and slots ["play"], this calls
-                // Clear(true, true). If nothing matches, it calls Clear(false, false) and still
-                // replies Success.
+                // Clear(true, true). If track_id matches no slot and slots lists none, it calls
+                // Clear(false, false) and still replies Success.
                 await session
-                    .Clear((track_id != null && (session.PlaySlot?.TrackId == track_id)) || (slots?.Contains("play") == true),
-                           (track_id != null && (session.QueueSlot?.TrackId == track_id)) || (slots?.Contains("queue") == true));
+                    .Clear((track_id != null && (session.PlaySlot?.TrackId == track_id)) || (slots?.Contains(Transport.AudioInputSlot.Play) == true),
+                           (track_id != null && (session.QueueSlot?.TrackId == track_id)) || (slots?.Contains(Transport.AudioInputSlot.Queue) == true));
                 
                 rcx.Complete("Success");
             }
@@ -301,7 +303,7 @@
                     return Transport.AudioInputSlot.Queue;
 
                 default:
-                    throw new JSONExtensions.JSONException("invalid slot name: '" + s + "'");
+                    throw new JSONExtensions.JSONException("invalid slot name: '" + s + "', expected 'play' or 'queue'");
             }
         }
         /// <summary>
@@ -319,7 +321,7 @@
                     return Transport.AudioInputTrackType.Channel;
 
                 default:
-                    throw new JSONExtensions.JSONException("invalid track type: '" + s + "'");
+                    throw new JSONExtensions.JSONException("invalid track type: '" + s + "', expected 'track' or 'channel'");
             }
         }
 
